The volume and brightness pop-up can only step its level up or down one tenth at a time. Its switch icon shows whether the level is zero, but pressing it does nothing. Muting the sound or blacking out the screen means stepping down repeatedly, and getting the old level back means stepping up again.

The switch should act as a toggle. Pressing it while a level shows turns that level off and remembers it. Pressing it again on an empty row brings the remembered level back. If nothing usable was remembered, it brings back one tenth. An ordinary step up afterwards should make the pop-up forget the old level.

The view already has almost everything a mute toggle needs. It keeps a Switch pair of Open and Close objects for each panel, and InitView chooses which pair is active. The row of level items lives in _powerQ, and its Count is the displayed level from 0 to 10. The system values are read and written through PublicService, using GetVolumeCurrent and SetVolumeCurrent for volume and GetBrightnessUser and SetBrightnessUser for brightness. What is missing is any action behind the switch and any memory of the level that was there before it went to zero. Apart from InitView and UpdateVolume, which rebuild the row from the system value, the only ways to change the level are AddVolume, ReduceVolume, AddBrightness and ReduceBrightness, and each moves one tenth.

There is a second gap. Nothing records which panel InitView last opened. The type passed to InitView is used in its switch statement and then discarded. A single public method that the switch button can call therefore has no way to tell whether it should act on volume or brightness. I add a _type field, set at the very top of InitView to whatever type was passed, with PopViewType.Null as its starting value. A new public ToggleSwitch dispatches on it, and for any type other than Volume or Brightness it does nothing. That includes Null, which can be the case before InitView has run at all. The method never reaches ChangeSwitch in that state, so it never touches a _switch that was never assigned.

I prefer one ToggleSwitch entry point over a separate public toggle per panel. The caller would otherwise have to track which panel is open, and the view already knows that once _type exists. It also matches the way a button inside the view would be wired up. The work itself is split into MuteVolume, RestoreVolume, MuteBrightness and RestoreBrightness. They are protected helpers in the same shape as the existing Add and Reduce methods. Each writes the system value, rebuilds the row through ChangePower and then calls ChangeSwitch. Because they go through ChangePower, a toggle also restarts the auto-hide wait, just as a step does.

ToggleSwitch decides by _powerQ.Count rather than by the raw system value. That follows the Reduce methods, which also work from the displayed count. The user presses the switch based on what the icon shows, so the decision should come from the same place. When the count is above zero, the mute helper reads the current system value and stores it. Then it writes zero and shows an empty row. When the count is zero, the restore helper writes back the stored value and rebuilds the row from it.

The stored values are _mutedVolume and _mutedBrightness. Both are nullable ints, in the same style as _systemMaxVolume. Each panel keeps its own value, so muting the volume and then opening brightness does not mix the two. Both values survive the pop-up closing and InitView being called again. That matters because the pop-up hides itself after four seconds without a change, and the user may well reopen it later to unmute. After a restore, the stored value goes back to null.

One case needs care: a stored value that would itself show no items. This can happen if the system value changed outside the view and the row was stale when the user muted. It can also happen when there was simply nothing stored. Restoring such a value would leave an empty row and a Close icon, so the press would look like it did nothing. In that case the helper brings back one tenth instead. For volume the fallback is 10, and any stored value below 10 also falls back to 10. That is the same first level AddVolume produces when it steps up from zero.

For brightness the check uses the same mapping as InitView, Mathf.RoundToInt(value / 255 * 100) / 10. If that mapping gives zero items, the fallback is Mathf.RoundToInt(255f / 10f). That is 26, which matches what AddBrightness writes for a step from zero. It maps to 10.196, which rounds to 10 and shows one item. The row count after a restore goes through Mathf.Min with 10 for both panels. A system value above the expected top therefore can never ask ChangePower for more than ten items.

Here is a concrete volume case. Today, with six items showing and the system at 60, pressing the switch does nothing. Reaching zero takes six ReduceVolume calls, which set 50, 40 and so on down to 0. Getting back to 60 then takes six AddVolume presses, each stepping a tenth. With the new code, one ToggleSwitch stores 60, writes 0 and empties the row. A second ToggleSwitch writes 60 back and shows six items again.

Now a brightness case. The system is at 153 with six items showing, because 153 / 255 * 100 is 60. Muting stores 153 and writes 0. Restoring writes 153 back and computes 60 / 10 = 6 items. If the stored value had been 20 instead, the mapping gives 7.84. That rounds to 8, and integer division by 10 gives 0 items. So the restore writes 26 and shows one item rather than leaving the screen dark.

The other half of the request is forgetting the stored level once the user steps up. Suppose the user mutes at 60, presses AddVolume once to reach the first tenth, then presses ReduceVolume back to zero. A toggle at that point should probably not jump to a 60 the user has since moved away from. So AddVolume and AddBrightness clear their own stored value right after their guard for a full row, just before they read the system value.

I leave the Reduce methods alone. A stored value is set only by a mute, which leaves the row empty. ReduceVolume and ReduceBrightness return immediately when _powerQ.Count is zero. And the only step back up through this view is an Add method, which now clears the value.

Two routes remain where an old value can outlive what the user sees. UpdateVolume, or an InitView after the system value changed outside the view, may raise the row while a mute is stored. If the user then steps back down to zero and presses the switch, the old value comes back. I accept that rather than clearing the value inside ChangePower. ChangePower also runs from InitView and from the mute itself. Clearing there would throw away the stored level every time the pop-up reopens, which defeats the feature.

The class header describes the view's moving parts, so it has to mention the toggle and the new field. I add a sentence describing what ToggleSwitch does and how stepping up interacts with it. The last sentence gains the note that _type records whatever InitView was last given, while _switch is still set only for Brightness or Volume. No existing method changes its signature or its result for the calls the program already makes. GALVETIXInputViewAction and the tests call InitView and the Add and Reduce methods. InitView now only stores one extra field first. The Add methods still write the same system values and show the same counts as before, since clearing a field that was null is invisible to them.

A test should pin down several things. After InitView with Volume and a known system value, ToggleSwitch should leave _powerQ empty with the system at zero. A second ToggleSwitch should restore the same value and count. On a fresh view with the row at zero, ToggleSwitch should give volume 10 and one item. With Brightness, the fallback should be 26 with one item. Mute, then AddVolume, then ReduceVolume, then ToggleSwitch should give one tenth rather than the original level. Finally, ToggleSwitch before any InitView should neither throw nor touch the system values.

@@ -5,7 +5,11 @@
  * the system value by a tenth and rebuild the row through ChangePower, which moves items between
  * the visible _powerQ and the hidden _warehouseQ. Every change zeroes _countdown, and the AutoHide
  * coroutine started on enable sends CloseGALVETIXInputView once four seconds pass without one.
- * _switch is set only by InitView for Brightness or Volume, and ChangeSwitch reads it.
+ * ToggleSwitch, meant for a press on the switch, turns a visible level off and remembers it, and
+ * on an empty row brings the remembered level back, or one tenth when there is none; stepping up
+ * with an Add method forgets the remembered level.
+ * _switch is set only by InitView for Brightness or Volume, and ChangeSwitch reads it; _type
+ * records whatever type InitView was last given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +46,23 @@
     /// </summary>
     protected int? _systemMaxVolume;
 
+    /// <summary>
+    /// Pop-up type given to the last InitView; ToggleSwitch uses it to pick volume or brightness.
+    /// </summary>
+    protected PopViewType _type = PopViewType.Null;
+
+    /// <summary>
+    /// Volume held before the last mute through ToggleSwitch, or null when there is nothing to
+    /// bring back.
+    /// </summary>
+    protected int? _mutedVolume;
+
+    /// <summary>
+    /// Brightness held before the last switch-off through ToggleSwitch, or null when there is
+    /// nothing to bring back.
+    /// </summary>
+    protected int? _mutedBrightness;
+
     [SerializeField]
     protected GameObject _brightness;
 
@@ -88,6 +109,9 @@
         {
             return;
         }
+
+        // Stepping up replaces any level remembered by a mute, so a later toggle mutes again.
+        _mutedVolume = null;
 
         int systemCurrent = PublicService.GetVolumeCurrent();
         int powerCount = 0;
@@ -153,6 +177,10 @@
         {
             return;
         }
+
+        // Stepping up replaces any level remembered by a switch-off, so a later toggle turns it off
+        // again.
+        _mutedBrightness = null;
 
         int systemCurrent = PublicService.GetBrightnessUser();
         int powerCount = 0;
@@ -199,8 +227,97 @@
         ChangeSwitch();
     }
 
+    /// <summary>
+    /// Handles a press on the switch of the active panel: a visible level is turned off and
+    /// remembered, and an empty row brings the remembered level back, or one tenth if there is none.
+    /// </summary>
+    public void ToggleSwitch()
+    {
+        switch (_type)
+        {
+            case PopViewType.Volume:
+                if (_powerQ.Count > 0)
+                {
+                    MuteVolume();
+                }
+                else
+                {
+                    RestoreVolume();
+                }
+                break;
+            case PopViewType.Brightness:
+                if (_powerQ.Count > 0)
+                {
+                    MuteBrightness();
+                }
+                else
+                {
+                    RestoreBrightness();
+                }
+                break;
+            default :
+                break;
+        }
+    }
+
+    protected void MuteVolume()
+    {
+        _mutedVolume = PublicService.GetVolumeCurrent();
+        PublicService.SetVolumeCurrent(0);
+        ChangePower(0);
+
+        ChangeSwitch();
+    }
+
+    protected void RestoreVolume()
+    {
+        // A remembered level that would show no item brings back one tenth instead, as one
+        // AddVolume step from zero would.
+        int powerVolume = 10;
+        if (_mutedVolume != null && _mutedVolume.Value >= 10)
+        {
+            powerVolume = _mutedVolume.Value;
+        }
+        _mutedVolume = null;
+        PublicService.SetVolumeCurrent(powerVolume);
+        ChangePower(Mathf.Min(powerVolume / 10, 10));
+
+        ChangeSwitch();
+    }
+
+    protected void MuteBrightness()
+    {
+        _mutedBrightness = PublicService.GetBrightnessUser();
+        PublicService.SetBrightnessUser(0);
+        ChangePower(0);
+
+        ChangeSwitch();
+    }
+
+    protected void RestoreBrightness()
+    {
+        // A remembered level that would show no item brings back one tenth of 255, which rounds to
+        // 26 and shows one item, as one AddBrightness step from zero would.
+        int systemBrightUser = Mathf.RoundToInt(255f / 10f);
+        if (_mutedBrightness != null)
+        {
+            int mutedCount = Mathf.RoundToInt((_mutedBrightness.Value / 255f) * 100) / 10;
+            if (mutedCount > 0)
+            {
+                systemBrightUser = _mutedBrightness.Value;
+            }
+        }
+        _mutedBrightness = null;
+        PublicService.SetBrightnessUser(systemBrightUser);
+        ChangePower(Mathf.Min(Mathf.RoundToInt((systemBrightUser / 255f) * 100) / 10, 10));
+
+        ChangeSwitch();
+    }
+
     public void InitView(PopViewType type)
     {
+        // Remembered for ToggleSwitch; PopViewType.Null leaves the switch with nothing to act on.
+        _type = type;
         // Both panels are hidden first; for PopViewType.Null neither is shown again and the row is
         // emptied.
         _brightness.SetActive(false);
